The z-index hints for shapes come in pairs: most kinds of item have one hint for the item and another for its highlight. Today that relation lives only in the member names and short comments, and the names are not even formed alike. Code that knows an item's hint cannot ask which hint its highlight uses, or the reverse, or whether the pointer is over the highlight of a given kind of item. Make these questions answerable from the hints themselves, give hints without a counterpart a predictable answer, and document each pair. Existing hints and shapes must keep working as they are.

The hints describe where a shape is drawn relative to others, and several of them exist only because an item and its highlight need different places in that order. A region has a hint and its highlight has one, and the same holds for room objects, apertures, murals, walls, roof bevels and gizmos. The type itself has no notion of this. A highlight's comment says something like "The highlight of a mural", and the reader has to work out which other member is meant.

That is workable for a person and useless for code. If I hold an item's hint and want the hint for its highlight, the only option is to write the mapping out on the spot. The opposite question, what a highlight belongs to, needs the same table the other way round. I know that the program has a helper that highlights murals from a sequence of adapter shapes, so highlighting is a real concern around these types, and probably not only for murals.

The obvious shortcut is to derive the relation from names, and the names rule it out. Most highlights put the word at the end, but the gizmo one puts it first, as HighlightedGizmo. The wall and roof bevel members are spelled WallHightlight and RoofBevelHightlight, with an extra letter, so a search for the normal suffix misses them. Correcting the spelling would be tidy, but other files may well use these public names, so I leave them as they stand.

The other shortcut is arithmetic on the declaration order, taking the neighbour of an item as its highlight. That makes a layout habit into a rule that nobody has written down. It also has no way to say that a hint has no highlight: Grid would simply yield whatever happens to be declared before it. And any hint inserted later between a pair would quietly break the result. An explicit mapping is longer, but each pair can be checked by reading it.

I also consider putting the questions on the adapter shape interface and reject it. UiAdapterShape and EmptyShape both implement that family of interfaces, and a new interface member would force each implementer to supply the same answer. The relation depends only on the hint, so extension methods in a static class beside the enum are the right home. Implementers need no change, and a caller that has only a hint and no shape can use them too.

The core is two mappings. ToHighlight goes from an item to its highlight, and ToHighlightedItem goes back. Both are plain switches over the seven pairs, using the real member names, so the odd spellings are dealt with in one place. With Wall as input, the first gives WallHightlight; with WallHightlight as input, the second gives Wall. Under the present code neither question has an answer short of a hand-written comparison at the point of use.

The choice that needs most thought is what to return when there is no counterpart. Throwing would make the mapping awkward to apply across a mixed set of shapes, where a grid is perfectly normal. Returning None would be worse, because None is itself a hint and would lose the layer the shape already had. So both methods return the hint they are given. Grid maps to Grid in both directions, and a highlight passed to ToHighlight stays the same highlight, which makes repeated application harmless.

Returning the input has a cost: the result alone does not say whether a pair exists unless the caller compares it. I therefore add IsHighlight and HasHighlight, which make exactly that comparison. For MuralHighlight the first is true and the second false, for Mural it is the other way round, and for Grid both are false. Because they are built on the two mappings, they cannot disagree with them.

IsHighlightOf answers the question for two hints, and it has a trap. Comparing ToHighlightedItem of the first with the second is not enough, because Grid maps to Grid and would count as its own highlight. The method therefore first requires that the hint is a highlight at all. With that condition, RegionHighlight against Region is true, Grid against Grid is false, and RegionHighlight against RegionHighlight is false as well, since the item it maps to is Region.

The last piece joins the relation to pointer testing. IsHighlightAt takes an adapter shape, an item hint, a point and a tolerance, and is true when the shape carries the highlight hint of that kind of item and its underlying shape contains the point. The order of the two conditions matters: the hint is compared first, so the geometry is only consulted for a matching shape. That saves needless hit tests, and it also keeps an adapter of another kind from having its underlying shape touched, which probably matters for something like EmptyShape.

The point and tolerance go to ContainsPoint unchanged. Its tolerance is in millimetres while bounding rectangles are in pixels, and I do not want a new helper to blur that by converting anything. The documentation of the new parameter says millimetres, so a caller has no reason to scale the value first. The method also speaks only about the kind of item: two walls share the same hint, so it cannot tell whose highlight was hit, and its comment says so.

The comments on the seven highlight members change too, each naming its item with a reference. That puts the pair where someone adding a hint will look, and a reference is more robust than prose because documentation tooling can check it. Only comments change on those members. Their names and order stay, so any code that compares or sorts by hint gets what it gets today.

The weak spot that remains is that the table exists twice, once per direction. A single lookup structure with a derived inverse would avoid that, but it brings static state and an import for seven fixed pairs. I prefer the two switches and would let a test guard them: for every hint where HasHighlight is true, going to the highlight and back must return the starting hint, and for every hint where IsHighlight is true, the reverse trip must do the same.

Beyond the round trip, a test should spell out all seven pairs by name, since two switches with the same mistake would still agree with each other. It should pin Grid and None as mapping to themselves, and Grid as not being its own highlight. For the pointer question, a stub shape that records calls to ContainsPoint can show that a non-matching hint gives false without a hit test, and that a matching one returns whatever the shape reports for the same point and tolerance.

@@ -125,7 +125,7 @@
         /// <summary>
         /// The shape should be drawn in a way that it is visible from
         /// other elements, including gizmos, unless those are not in
-        /// a highlighted state.
+        /// a highlighted state. Its item is <see cref="Gizmo"/>.
         /// </summary>
         HighlightedGizmo,
 
@@ -155,7 +155,7 @@
         Tile,
 
         /// <summary>
-        /// The highlight of a region.
+        /// The highlight of a region. Its item is <see cref="Region"/>.
         /// </summary>
         RegionHighlight,
 
@@ -173,7 +173,7 @@
         Region,
 
         /// <summary>
-        /// The highlight of a room object.
+        /// The highlight of a room object. Its item is <see cref="RoomObject"/>.
         /// </summary>
         RoomObjectHighlight,
 
@@ -190,7 +190,7 @@
         RoomObject,
 
         /// <summary>
-        /// The highlight of an aperture.
+        /// The highlight of an aperture. Its item is <see cref="Aperture"/>.
         /// </summary>
         ApertureHighlight,
 
@@ -200,7 +200,7 @@
         Aperture,
 
         /// <summary>
-        /// The highlight of a mural.
+        /// The highlight of a mural. Its item is <see cref="Mural"/>.
         /// </summary>
         MuralHighlight,
 
@@ -210,7 +210,7 @@
         Mural,
 
         /// <summary>
-        /// The highlight of a wall.
+        /// The highlight of a wall. Its item is <see cref="Wall"/>.
         /// </summary>
         WallHightlight,
 
@@ -220,7 +220,7 @@
         Wall,
 
         /// <summary>
-        /// The highlight of a roof bevel.
+        /// The highlight of a roof bevel. Its item is <see cref="RoofBevel"/>.
         /// </summary>
         RoofBevelHightlight,
 
@@ -238,6 +238,117 @@
         /// The grid.
         /// </summary>
         Grid
+    }
+
+    /// <summary>
+    /// Relates the z-index hints of items to the z-index hints of their
+    /// highlights. A new pair of hints must be added to both
+    /// <see cref="ToHighlight"/> and <see cref="ToHighlightedItem"/>.
+    /// </summary>
+    public static class ZIndexHintHighlights
+    {
+        /// <summary>
+        /// Gets the hint of the highlight that belongs to an item.
+        /// </summary>
+        /// <param name="hint">The hint of an item.</param>
+        /// <returns>
+        /// The hint of the highlight, or the given hint if it has no
+        /// highlight or is a highlight itself.
+        /// </returns>
+        public static ZIndexHint ToHighlight(this ZIndexHint hint)
+        {
+            switch (hint)
+            {
+                case ZIndexHint.Gizmo:
+                    return ZIndexHint.HighlightedGizmo;
+                case ZIndexHint.Region:
+                    return ZIndexHint.RegionHighlight;
+                case ZIndexHint.RoomObject:
+                    return ZIndexHint.RoomObjectHighlight;
+                case ZIndexHint.Aperture:
+                    return ZIndexHint.ApertureHighlight;
+                case ZIndexHint.Mural:
+                    return ZIndexHint.MuralHighlight;
+                case ZIndexHint.Wall:
+                    return ZIndexHint.WallHightlight;
+                case ZIndexHint.RoofBevel:
+                    return ZIndexHint.RoofBevelHightlight;
+                default:
+                    return hint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint of the item that a highlight belongs to.
+        /// </summary>
+        /// <param name="hint">The hint of a highlight.</param>
+        /// <returns>
+        /// The hint of the item, or the given hint if it is not a highlight.
+        /// </returns>
+        public static ZIndexHint ToHighlightedItem(this ZIndexHint hint)
+        {
+            switch (hint)
+            {
+                case ZIndexHint.HighlightedGizmo:
+                    return ZIndexHint.Gizmo;
+                case ZIndexHint.RegionHighlight:
+                    return ZIndexHint.Region;
+                case ZIndexHint.RoomObjectHighlight:
+                    return ZIndexHint.RoomObject;
+                case ZIndexHint.ApertureHighlight:
+                    return ZIndexHint.Aperture;
+                case ZIndexHint.MuralHighlight:
+                    return ZIndexHint.Mural;
+                case ZIndexHint.WallHightlight:
+                    return ZIndexHint.Wall;
+                case ZIndexHint.RoofBevelHightlight:
+                    return ZIndexHint.RoofBevel;
+                default:
+                    return hint;
+            }
+        }
+
+        /// <summary>
+        /// Calculates whether a hint is the hint of a highlight.
+        /// </summary>
+        public static bool IsHighlight(this ZIndexHint hint)
+        {
+            return hint.ToHighlightedItem() != hint;
+        }
+
+        /// <summary>
+        /// Calculates whether a hint is the hint of an item with a highlight.
+        /// </summary>
+        public static bool HasHighlight(this ZIndexHint hint)
+        {
+            return hint.ToHighlight() != hint;
+        }
+
+        /// <summary>
+        /// Calculates whether a hint is the highlight of the given item. A
+        /// hint without a counterpart is not its own highlight.
+        /// </summary>
+        public static bool IsHighlightOf(this ZIndexHint hint, ZIndexHint item)
+        {
+            return hint.IsHighlight() && hint.ToHighlightedItem() == item;
+        }
+
+        /// <summary>
+        /// Calculates whether a shape highlights the given kind of item and
+        /// contains a mouse pointer. It does not tell apart several items of
+        /// the same kind.
+        /// </summary>
+        /// <param name="shape">The shape to test.</param>
+        /// <param name="item">The hint of the kind of item.</param>
+        /// <param name="point">The position of a mouse pointer in 2D space.</param>
+        /// <param name="tolerance">A tolerance value in mm.</param>
+        /// <returns>True if the pointer is over such a highlight.</returns>
+        public static bool IsHighlightAt(
+            this IUiAdapterShape shape, ZIndexHint item, Float2 point, float tolerance)
+        {
+            return shape.ZIndexHint.IsHighlightOf(item)
+                && shape.Shape.ContainsPoint(point, tolerance);
+        }
     }
 
     /// <summary>
